The service looks for scheduling work only once, when it starts. If the machine boots before the backup window opens, a pending scheduled backup is never caught up. If OOBE finishes while the service is running, the scheduler task is not created until the next restart. If that one startup check throws, scheduling stays idle.

The running service should re-check these conditions every few minutes and start a pending backup once its window is open. It must start the task at most once per window, and it must not compete with the scheduler's own trigger at the window start. Stopping the service must end these checks.

Today all scheduling happens inside StartService. After the connection is set up, it reads the OOBE registry value once. If that value equals the completed status, it calls CreateScheduledBackup and then CheckForPendingScheduledBackup, and nothing ever calls either again. StartScheduledBackup compares DateTime.Now with a window built from two time-only strings. Anything outside that window at the moment of startup is simply dropped. The service is a long-lived process, so this single snapshot is the real weakness.

Take a window from 10:00 PM to 2:00 AM, a pending status, and a service that starts at 8:00 PM. The start of 10:00 PM today is later than the end of 2:00 AM today, so the overnight branch runs. Now is later than the end, so the end moves to 2:00 AM tomorrow. The check "now after 10:00 PM" is false and nothing starts. For the rest of the night nothing looks again. The backup only runs if the task's own trigger fires, and the catch-up path exists for exactly the cases where that trigger was missed. Something similar happens with OOBE: if it completes an hour after boot, the scheduler task is not created until the service restarts. A third case: if the registry read or the settings load throws at startup, the catch in StartService logs it and the service carries on with no scheduling at all.

I want a periodic check inside the service. A System.Timers.Timer fits, because the service already works in terms of events and callbacks and nothing here needs a message loop. An interval of five minutes is fine-grained enough for a backup window and cheap enough. Each tick only reads the registry, loads settings, asks whether the task exists, and loads the status log. Another option is to register more triggers with the scheduler itself. That would mean changing how ScheduledTaskUtils.BackupScheduler builds the task, and that setting lives outside this class. Keeping the logic in the service leaves the task definition alone.

I set AutoReset to false and re-arm the timer in the handler's finally block. A slow check, for example one where the task scheduler is busy, then never overlaps the next one. The handler catches and logs exceptions through hpLog.Error, in the file's usual style. This matters because System.Timers.Timer silently swallows exceptions thrown from Elapsed, so without it a failing check would vanish without a trace.

The OOBE test and the two scheduling calls move into one private method that takes a start grace. The startup path and the timer both call it. At startup it is still called inside the existing try block, so a failure there still skips ACLUtils.EnableChangeOwner and is logged by the same catch. Startup semantics stay as they are. The timer is started just before this first check. If the first check throws, the timer still exists and retries five minutes later. That is the reason for that ordering, and I update the catch comment to say so. The OOBE comment moves with the test and now also says that reading the value on every check is what lets a later OOBE completion take effect.

CreateScheduledBackup needs no change to be called repeatedly. It already returns without creating anything when ScheduledTaskExists reports the named task. Its existing comment about not creating a second task therefore covers the repeated case too.

The repeated check introduces one real hazard: starting the task again and again. Once the window is open, every tick would call StartScheduledTask for as long as the status log still says pending, and it may say pending for some time after a backup begins. I record the end of the window in which the service last started the task, and start only when the current window's end differs from it.

The end works as a key because of how the overnight adjustment behaves. In the 10:00 PM to 2:00 AM example, a check at 11:00 PM moves the end to 2:00 AM tomorrow. A check at 1:00 AM, after the date has changed, parses the end as 2:00 AM today. Both are the same instant. A window on the next night has a different end, so a backup still pending a day later is started again. If StartScheduledTask throws, the end is not recorded and the next tick tries again.

The second hazard is racing the scheduler's own trigger. That trigger fires at the start time. A tick a minute later would probably still see the pending status and start the task a second time. So the timer path passes the check interval as a grace, and the start bound becomes start plus five minutes, still exclusive. The startup path passes TimeSpan.Zero, which keeps the existing bound exactly. The public CheckForPendingScheduledBackup keeps its signature and forwards zero to a private overload that carries the grace down to StartScheduledBackup. Whether a running backup reliably changes the logged status from pending within that grace still has to be checked against WorkStatusLog. The once-per-window record limits the damage either way.

In StartScheduledBackup I read DateTime.Now once into a local. The overnight decision and the final comparison then use the same instant. Before, they read the clock up to three times, which can disagree right at a boundary. Under the new lines, the 8:00 PM example looks like this: ticks keep running, and the first tick after 10:05 PM finds now after start plus grace and before 2:00 AM tomorrow. It starts the task and records that end, and later ticks that night do nothing. A check at 3:00 PM with a 9:00 AM to 5:00 PM window starts the task the first time. A second call within the same window, even through the public method, no longer starts it again. That is the intended behaviour change for callers.

Concurrency is handled with one lock object. The startup check, the timer check and the window record all take it. Monitor is re-entrant, so the nested lock inside StartScheduledBackup is harmless when it is reached from the locked check, and it still protects the field when CheckForPendingScheduledBackup is called from outside. A stopping flag is read and written only under that lock. The check returns early once stopping is set, and the finally block re-arms the timer only when the flag is clear and the timer still exists. This avoids starting a disposed timer.

OnStop stops and disposes the timer before it sends the failed status. Stopping takes the lock, so it waits for a check that is already running and does not abandon it halfway. Dispose calls the same method when disposing. StopScheduleTimer tolerates a timer that was never created, which can happen when StartService failed before reaching it.

Tests should pin down several things. A pending status with a window that opens after startup gets started by a later check. Two checks in the same window start the task once. A window that crosses midnight gives the same key before and after midnight. The timer path does not start the task within the grace after the start time, while the startup path does. A failing check is logged and followed by another check. After OnStop, no further checks run. The header comment at the top of the class gets a sentence about the periodic check and about stopping it, so that it still describes the service.

@@ -4,7 +4,10 @@
  * registers the channel from settings in the executable's .config file, and publishes the server
  * under HPOnlineBackup.rem. Once the registry marks OOBE as completed, it also makes sure the
  * scheduler task exists and starts that task if a pending backup falls inside the configured time
- * window. On stop it sends a failed status to clients and withdraws the published object.
+ * window. It does this at start-up and again every few minutes while running, so a window that
+ * opens later, or an OOBE that completes later, is still picked up; the task is started at most
+ * once per window. On stop it ends these checks, sends a failed status to clients and withdraws
+ * the published object.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,32 @@
         private HpAppLog hpLog;
 
         /// <summary>
+        /// How often the running service re-checks the OOBE state, the scheduler task and a
+        /// pending scheduled backup. It is also the grace after the window start that later
+        /// checks leave to the scheduler's own trigger.
+        /// </summary>
+        private static readonly TimeSpan ScheduleCheckInterval = TimeSpan.FromMinutes(5);
+
+        private System.Timers.Timer scheduleTimer;
+
+        /// <summary>
+        /// Serialises schedule checks made at start-up, by the timer and by outside callers, and
+        /// guards scheduleTimer, stopping and lastStartedWindowEnd.
+        /// </summary>
+        private readonly object scheduleLock = new object();
+
+        /// <summary>
+        /// Set by OnStop so that no further check runs and the timer is not re-armed.
+        /// </summary>
+        private bool stopping;
+
+        /// <summary>
+        /// End of the last window in which this service started the scheduler task, so that a
+        /// status that stays pending does not make every later check start the task again.
+        /// </summary>
+        private DateTime lastStartedWindowEnd = DateTime.MinValue;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -62,25 +91,27 @@
                 backupServer = new BackupServer();
                 hpLog = new HpAppLog("MediaSmart Server Online Backup");
                 CreateConnection();
-                // Scheduled backup work is skipped until the OOBE registry value, read with a
-                // default of 0, equals the completed status.
-                if (RegistryHelper.GetIntValue("OOBE", 0) == (int)Enum_OOBE_STATUS.OOBE_COMPLETED)
-                {
-                    CreateScheduledBackup();
-                    CheckForPendingScheduledBackup();
-                }
+                // The timer is started before the first check so that a check which throws here
+                // is retried later instead of leaving scheduling idle until the next restart.
+                StartScheduleTimer();
+                // At start-up the window start is not delayed, as it never was.
+                CheckScheduledBackupState(TimeSpan.Zero);
                 ACLUtils.EnableChangeOwner();
             }
             catch (Exception ex)
             {
                 // Only the message is logged and nothing is rethrown, so OnStart returns normally
-                // and the service keeps running even if remoting or scheduling failed.
+                // and the service keeps running even if remoting or scheduling failed; a failed
+                // scheduling check is repeated by the timer.
                 hpLog.Error(ex.Message);
             }
         }
 
         protected override void OnStop()
         {
+            // The periodic check ends first so that no scheduled task is started while the
+            // service is going down.
+            StopScheduleTimer();
 
             // The status is sent before Disconnect, while the published object can still be
             // reached remotely.
@@ -96,6 +127,85 @@
             RemotingServices.Disconnect(this.backupServer);
         }
 
+        private void StartScheduleTimer()
+        {
+            lock (scheduleLock)
+            {
+                stopping = false;
+                scheduleTimer = new System.Timers.Timer(ScheduleCheckInterval.TotalMilliseconds);
+                // AutoReset is off and the handler re-arms the timer itself, so a slow check
+                // never overlaps the next one.
+                scheduleTimer.AutoReset = false;
+                scheduleTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnScheduleTimerElapsed);
+                scheduleTimer.Start();
+            }
+        }
+
+        private void StopScheduleTimer()
+        {
+            // Taking the lock waits for a check that is already running.
+            lock (scheduleLock)
+            {
+                stopping = true;
+                if (scheduleTimer != null)
+                {
+                    scheduleTimer.Stop();
+                    scheduleTimer.Dispose();
+                    scheduleTimer = null;
+                }
+            }
+        }
+
+        private void OnScheduleTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            try
+            {
+                // Later checks leave the start of the window to the scheduler's own trigger for
+                // one interval, so that the service and the trigger do not both start the task.
+                CheckScheduledBackupState(ScheduleCheckInterval);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions thrown from an Elapsed handler are swallowed by the timer, so they
+                // are logged here; the next check runs as usual.
+                hpLog.Error(ex.Message);
+            }
+            finally
+            {
+                lock (scheduleLock)
+                {
+                    if (!stopping && scheduleTimer != null)
+                    {
+                        scheduleTimer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the scheduler task exists and starts it for a pending backup once the
+        /// registry marks OOBE as completed. The window start is moved later by startGrace.
+        /// </summary>
+        private void CheckScheduledBackupState(TimeSpan startGrace)
+        {
+            lock (scheduleLock)
+            {
+                if (stopping)
+                {
+                    return;
+                }
+
+                // Scheduled backup work is skipped until the OOBE registry value, read with a
+                // default of 0, equals the completed status. Reading it on every check lets a
+                // later OOBE completion take effect without a restart.
+                if (RegistryHelper.GetIntValue("OOBE", 0) == (int)Enum_OOBE_STATUS.OOBE_COMPLETED)
+                {
+                    CreateScheduledBackup();
+                    CheckForPendingScheduledBackup(startGrace);
+                }
+            }
+        }
+
         public void CreateConnection()
         {
             try
@@ -211,6 +321,11 @@
 
         public void CheckForPendingScheduledBackup()
         {
+            CheckForPendingScheduledBackup(TimeSpan.Zero);
+        }
+
+        private void CheckForPendingScheduledBackup(TimeSpan startGrace)
+        {
             WorkStatusLog workStatus = new WorkStatusLog();
             workStatus.LoadStatusInfo();
 
@@ -218,11 +333,11 @@
             // the time window is checked only after that.
             if (workStatus.ScheduledBackupStatus.Equals(Properties.Resources.pending, StringComparison.InvariantCultureIgnoreCase))
             {
-                StartScheduledBackup();
-            }
-        }
-
-        private void StartScheduledBackup()
+                StartScheduledBackup(startGrace);
+            }
+        }
+
+        private void StartScheduledBackup(TimeSpan startGrace)
         {
             BackupConfigSettings backupSettings = new BackupConfigSettings();
             backupSettings.LoadSettings();
@@ -231,6 +346,8 @@
             {
                 // A time-only string parses onto today's date, so both values are times today
                 // until the overnight adjustment below.
+                // The clock is read once so every comparison below uses the same instant.
+                DateTime now = DateTime.Now;
                 DateTime scheduleStartDate = Convert.ToDateTime(backupSettings.ScheduleStartTime.Trim());
                 DateTime scheduleEndDate = Convert.ToDateTime(backupSettings.ScheduleEndTime.Trim());
 
@@ -240,16 +357,28 @@
                 if (scheduleStartDate > scheduleEndDate)
                 {
                     // A window that crosses midnight began yesterday while today's end is still ahead
-                    if (DateTime.Now <= scheduleEndDate)
+                    if (now <= scheduleEndDate)
                         scheduleStartDate = scheduleStartDate.AddDays(-1);
                     else
                         scheduleEndDate = scheduleEndDate.AddDays(1);
                 }
 
-                // The start bound is exclusive and the end bound is inclusive.
-                if (DateTime.Now > scheduleStartDate && DateTime.Now <= scheduleEndDate)
-                {
-                    ScheduledTaskUtils.StartScheduledTask("IXVEVO Backup Scheduler");
+                // The start bound is exclusive and the end bound is inclusive. A non-zero
+                // startGrace moves the start bound later so that the scheduler's own trigger at
+                // the start time is not doubled by the service.
+                if (now > scheduleStartDate.Add(startGrace) && now <= scheduleEndDate)
+                {
+                    lock (scheduleLock)
+                    {
+                        // The end of the window identifies it: the overnight adjustment gives the
+                        // same end whether the check runs before or after midnight, so the task is
+                        // started at most once per window even while the status stays pending.
+                        if (scheduleEndDate != lastStartedWindowEnd)
+                        {
+                            ScheduledTaskUtils.StartScheduledTask("IXVEVO Backup Scheduler");
+                            lastStartedWindowEnd = scheduleEndDate;
+                        }
+                    }
                 }
             }
         }
@@ -259,6 +388,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                StopScheduleTimer();
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
